The date rules behind the browse query (YEAR, MONTH and DAY) are checked against a single fixture and a single query date, 2016-03-15. Nothing pins where the DAY window opens and closes to the minute, whether it reaches across a year or a leap day, or how YEAR and MONTH treat items that start or end just outside the query period. The country and place filters and the empty-date case are also checked only under one rule. The tests should pin each rule's edges with several query dates, so that an off-by-one change to a rule breaks a test.

The date fact builds seven items under country F, inserts them once, and then switches the static Settings.sortopt before each call to GetCompetitions with 2016-03-15. Each rule is therefore checked against one query day and whatever items the fixture happens to hold. The fixture covers a lot in a compact way, but each item carries more than one property at once, so a rule can change at its edges without any assertion failing.

The DAY rule is the clearest case. The fact keeps d at 2016-03-13 00:00 and f at 2016-03-17 00:00 and drops e at 2016-03-17 09:00. That shows both ends are inclusive. It does not show that the window closes within minutes of those instants: a window widened by a few hours would still keep d and f and drop e. I want probes one minute on each side of both edges, and I want them with query dates where the window crosses a year boundary and a 29 February. The arithmetic there is easy to get wrong if a rule ever works with day numbers instead of DateTime values.

YEAR and MONTH have the same gap. Only b shows a start in the previous year, and only c and f show an end in the next month. Nothing shows an item that ends in the following year, an item that starts in the previous month, or the same items seen from the other period. c, for example, should also drop out when the query date is in April, because its start is in March.

A theory with one fixture per case gives the clearest result. The problem with single-item cases is that I do not know what the query returns when nothing matches: it might be an empty list or it might be null. NONE with a date already gives null, so I cannot assume either. I avoid the question by always inserting an anchor whose start and end are both the query date. The anchor lies inside every rule, so each query has at least one match, and the expected text is either "anchor" or "anchor,probe". The order is known as well: the existing expectations such as "a,c,d,e,f" do not follow start dates, so the query returns rows in insertion or name order. The anchor is inserted first and also sorts first by name, so either ordering gives the same text.

Every date query depends on the static sortopt, so I add a ByDate helper that sets the option and returns the joined names, passing a null result through as Names already does. Each query then states its rule on the same line, and no fact can pick up an option left behind by another fact. I rewrite the existing date fact with this helper. Every expectation stays as it is, including the nulls for an empty country, an unparseable date and NONE with a date. I add one sharpening line: place Q with the same date gives "g" under DAY, which shows that the date query really selects by place and not just drops everything outside P.

For DAY the probe ends when it starts, because the rule looks only at the start time. With query 2016-03-15, a probe at 2016-03-17 00:01 is 48 hours and one minute after midnight. Today no fact covers that value. Under the theory the expected text is "anchor", while 2016-03-17 exactly gives "anchor,probe". For query 2016-03-01, going back 48 hours passes 29 February and lands on 2016-02-28 00:00, so that probe is kept and 2016-02-27 23:59 is not. For query 2015-12-31 the window closes at 2016-01-02 00:00.

The YEAR and MONTH rows take the rule as a SORTOPT argument in InlineData. An enum constant is valid in an attribute, and this keeps the two rules' boundary cases side by side. For YEAR with query 2016-03-15, an item running 2016-12-31 to 2017-01-01 must give "anchor", and one running 2016-11-30 to 2016-12-02 must give "anchor,probe". For MONTH with query 2016-04-10, the item running 2016-03-30 to 2016-04-01, which is c seen from its end month, must give "anchor".

I include one MONTH row with times on both dates, late on 31 March. The existing fixture already passes a time in e's start under YEAR and MONTH, so such strings parse. The row shows that a time of day does not push an item into the next month.

I leave out one case on purpose: a MONTH query against the same month of a different year. The current assertions do not tell me whether MONTH also compares the year, so a row for it would be a guess and not a pinned behaviour.

The empty-date rule is now checked under YEAR, MONTH and DAY. A probe in 2010 would fail every date rule, so getting "anchor,probe" back shows that the rule is skipped. An item in place Q is part of the same fixture and must still stay out, since the existing "" query already excludes g. I do not extend this to NONE. The comment in that fact only covers NONE with a date given, and I will not assert more than it states.

Country and place selection gets its own theory. All three items share one date, and one of them has the same place name in another country, so only the country and place can separate them. Each query expects exactly one name, so no empty result is involved. The cities fact gets a few similar lines through ByDate: its Texas Classic is the only Paris match for the USA under each rule, and Lyon returns only the French event. That ties the date query to the same country rule the city lists follow.

Dates that do not exist, such as month 13, day 32, 29 February 2015 and 30 February 2016, should behave like "not a date" and give null. The existing null case was checked under DAY, so I keep these rows under DAY as well. One stored item for F and P means the null cannot come from an empty store.

The Settings fact sets sortopt to DAY before calling Clear and then only reads the field back. I add a query with no sortopt assignment after the Clear: an item spanning all of 2016 is kept for a mid-year date. That holds under YEAR but not under DAY, because 1 January is months from 1 June. This shows the reset actually governs the next browse.

The file header gets a short addition naming the helper and the anchor-and-probe pattern, so readers of the theories know why every expected text starts with "anchor". Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,10 @@
  * instance for each fact, so each fact gets its own ItemManager over a temporary file named with a
  * fresh Guid. Dispose deletes that file afterwards. The helpers build competitions whose ref_id
  * comes from the org id, insert them through SafeInsert and join menu names for short assertions.
- * Settings is static, so facts that depend on sortopt or user set those values first.
+ * Settings is static, so facts that depend on sortopt or user set those values first; the ByDate
+ * helper does this for every date query it runs. The date rules are also pinned by theories that
+ * pair an anchor, always kept, with one probe placed on or just past each rule's edge, so the
+ * expected text is either "anchor" or "anchor,probe".
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,27 @@
         /// </summary>
         void InsertAll(params CompetitionItem[] items) { foreach (var i in items) store.SafeInsert(i, path); }
 
+        /// <summary>
+        /// Sets the static sort option and runs the date query for the given country and place, so
+        /// a query never depends on the option another fact left behind. The result is joined as
+        /// in Names, and a null result stays null.
+        /// </summary>
+        string ByDate(SORTOPT opt, string date, string country = "F", string place = "P")
+        {
+            Settings.sortopt = opt;
+            return Names(store.GetCompetitions(country, place, date));
+        }
+
+        /// <summary>
+        /// The anchor starts and ends on the query day, so every rule keeps it and each query has
+        /// at least one match. It is inserted first and sorts first by name, so the probe, when
+        /// kept, always follows it.
+        /// </summary>
+        void InsertAnchorAndProbe(string query, string start, string end)
+        {
+            InsertAll(Item("F", "P", "anchor", 1, query, query), Item("F", "P", "probe", 2, start, end));
+        }
+
         [Fact]
         public void Store_SavesGetsListsAndDeletes()
         {
@@ -126,24 +150,103 @@
                       Item("F", "Q", "g", 7, "2016-03-15", "2016-03-15"));      // another place
             // YEAR keeps items whose start and end both fall in the query year. b starts the year
             // before and drops out, while c and f stay although they end the next month.
-            Settings.sortopt = SORTOPT.YEAR;
-            Assert.Equal("a,c,d,e,f", Names(store.GetCompetitions("F", "P", "2016-03-15")));
+            Assert.Equal("a,c,d,e,f", ByDate(SORTOPT.YEAR, "2016-03-15"));
             // MONTH needs both dates in the query month, so c and f, which end the next month,
             // drop out.
-            Settings.sortopt = SORTOPT.MONTH;
-            Assert.Equal("a,d,e", Names(store.GetCompetitions("F", "P", "2016-03-15")));
+            Assert.Equal("a,d,e", ByDate(SORTOPT.MONTH, "2016-03-15"));
             // DAY looks only at the start time. d starts exactly 48 hours before midnight of the
             // query day and f exactly 48 hours after, so both stay. e starts at 09:00 on f's day,
             // past the window, and a is weeks away. f ending a month later does not matter.
-            Settings.sortopt = SORTOPT.DAY;
-            Assert.Equal("d,f", Names(store.GetCompetitions("F", "P", "2016-03-15")));
-            Assert.Equal("a,b,c,d,e,f", Names(store.GetCompetitions("F", "P", ""))); // no date: no date rule
+            Assert.Equal("d,f", ByDate(SORTOPT.DAY, "2016-03-15"));
+            Assert.Equal("a,b,c,d,e,f", ByDate(SORTOPT.DAY, "")); // no date: no date rule
+            // The place is part of the query: g is the only item in Q and falls on the query day.
+            Assert.Equal("g", ByDate(SORTOPT.DAY, "2016-03-15", "F", "Q"));
             // An empty country gives null, and so does a date that cannot be parsed.
-            Assert.Null(store.GetCompetitions("", "P", "2016-03-15"));
-            Assert.Null(store.GetCompetitions("F", "P", "not a date"));
+            Assert.Null(ByDate(SORTOPT.DAY, "2016-03-15", ""));
+            Assert.Null(ByDate(SORTOPT.DAY, "not a date"));
             // With NONE and a date given, the query gives null rather than an unfiltered list.
-            Settings.sortopt = SORTOPT.NONE;
-            Assert.Null(store.GetCompetitions("F", "P", "2016-03-15"));
+            Assert.Null(ByDate(SORTOPT.NONE, "2016-03-15"));
+        }
+
+        [Theory]
+        [InlineData("2016-03-15", "2016-03-12 23:59", false)] // a minute before the window opens
+        [InlineData("2016-03-15", "2016-03-13", true)]        // exactly 48 hours before midnight
+        [InlineData("2016-03-15", "2016-03-14 12:00", true)]
+        [InlineData("2016-03-15", "2016-03-15 23:59", true)]  // late on the query day itself
+        [InlineData("2016-03-15", "2016-03-17", true)]        // exactly 48 hours after midnight
+        [InlineData("2016-03-15", "2016-03-17 00:01", false)] // a minute after the window closes
+        [InlineData("2016-03-15", "2016-02-15", false)]       // same day of the month before
+        [InlineData("2016-03-15", "2015-03-15", false)]       // same day of the year before
+        [InlineData("2016-01-01", "2015-12-30", true)]        // the window reaches into the year before
+        [InlineData("2016-01-01", "2015-12-29 23:59", false)]
+        [InlineData("2015-12-31", "2016-01-02", true)]        // and into the year after
+        [InlineData("2015-12-31", "2016-01-02 00:01", false)]
+        [InlineData("2016-03-01", "2016-02-28", true)]        // 29 February lies inside this window
+        [InlineData("2016-03-01", "2016-02-27 23:59", false)]
+        public void GetCompetitionsByDate_DayWindowIsFortyEightHoursEachSideAndInclusive(string query, string start, bool kept)
+        {
+            // DAY looks only at the start time, so the probe simply ends when it starts.
+            InsertAnchorAndProbe(query, start, start);
+            Assert.Equal(kept ? "anchor,probe" : "anchor", ByDate(SORTOPT.DAY, query));
+        }
+
+        [Theory]
+        [InlineData(SORTOPT.YEAR, "2016-03-15", "2016-01-01", "2016-12-31", true)]  // the whole query year
+        [InlineData(SORTOPT.YEAR, "2016-03-15", "2016-11-30", "2016-12-02", true)]  // another month of it
+        [InlineData(SORTOPT.YEAR, "2016-03-15", "2015-12-31", "2016-01-01", false)] // starts the year before
+        [InlineData(SORTOPT.YEAR, "2016-03-15", "2016-12-31", "2017-01-01", false)] // ends the year after
+        [InlineData(SORTOPT.YEAR, "2015-06-01", "2015-12-30", "2016-01-02", false)] // seen from its start year
+        [InlineData(SORTOPT.YEAR, "2015-06-01", "2015-01-01", "2015-01-01", true)]
+        [InlineData(SORTOPT.MONTH, "2016-03-15", "2016-03-01", "2016-03-31", true)] // the whole query month
+        [InlineData(SORTOPT.MONTH, "2016-03-15", "2016-03-31 23:00", "2016-03-31 23:30", true)]
+        [InlineData(SORTOPT.MONTH, "2016-03-15", "2016-02-29", "2016-03-01", false)] // starts the month before
+        [InlineData(SORTOPT.MONTH, "2016-03-15", "2016-03-31", "2016-04-01", false)] // ends the month after
+        [InlineData(SORTOPT.MONTH, "2016-04-10", "2016-03-30", "2016-04-01", false)] // seen from its end month
+        [InlineData(SORTOPT.MONTH, "2016-04-10", "2016-04-01", "2016-04-30", true)]
+        public void GetCompetitionsByDate_YearAndMonthNeedBothDatesInside(SORTOPT opt, string query, string start, string end, bool kept)
+        {
+            InsertAnchorAndProbe(query, start, end);
+            Assert.Equal(kept ? "anchor,probe" : "anchor", ByDate(opt, query));
+        }
+
+        [Theory]
+        [InlineData(SORTOPT.YEAR)]
+        [InlineData(SORTOPT.MONTH)]
+        [InlineData(SORTOPT.DAY)]
+        public void GetCompetitionsByDate_NoDateSkipsTheRuleButStillFiltersByPlace(SORTOPT opt)
+        {
+            // The probe lies years away from the anchor, so any date rule would drop it. With no
+            // date both come back, while the item in place Q still stays out.
+            InsertAll(Item("F", "P", "anchor", 1, "2016-03-15", "2016-03-15"), Item("F", "P", "probe", 2, "2010-01-01", "2010-01-01"),
+                      Item("F", "Q", "elsewhere", 3, "2016-03-15", "2016-03-15"));
+            Assert.Equal("anchor,probe", ByDate(opt, ""));
+        }
+
+        [Theory]
+        [InlineData(SORTOPT.YEAR)]
+        [InlineData(SORTOPT.MONTH)]
+        [InlineData(SORTOPT.DAY)]
+        public void GetCompetitionsByDate_KeepsOnlyTheGivenCountryAndPlace(SORTOPT opt)
+        {
+            // All three share the date, so only the country and place can tell them apart. The
+            // second shares the place name but not the country.
+            InsertAll(Item("F", "P", "anchor", 1, "2016-03-15", "2016-03-15"), Item("G", "P", "abroad", 2, "2016-03-15", "2016-03-15"),
+                      Item("F", "Q", "elsewhere", 3, "2016-03-15", "2016-03-15"));
+            Assert.Equal("anchor", ByDate(opt, "2016-03-15"));
+            Assert.Equal("abroad", ByDate(opt, "2016-03-15", "G"));
+            Assert.Equal("elsewhere", ByDate(opt, "2016-03-15", "F", "Q"));
+        }
+
+        [Theory]
+        [InlineData("2016-13-01")] // there is no thirteenth month
+        [InlineData("2016-03-32")] // there is no 32nd day
+        [InlineData("2015-02-29")] // 2015 is not a leap year
+        [InlineData("2016-02-30")]
+        public void GetCompetitionsByDate_GivesNullForADateThatDoesNotExist(string date)
+        {
+            // The store holds an item for F and P, so the null does not come from an empty store.
+            InsertAll(Item("F", "P", "anchor", 1, "2016-03-01", "2016-03-01"));
+            Assert.Null(ByDate(SORTOPT.DAY, date));
         }
 
         [Fact]
@@ -173,6 +276,13 @@
             Assert.Equal("Alpha Cup,Paris Open", Names(store.GetCompetitions("France", "Paris")));
             Assert.Equal("Texas Classic", Names(store.GetCompetitions("USA", "Paris")));
             Assert.Empty(store.GetCompetitions("USA", "Lyon"));
+            // The date query filters by country in the same way: every item falls on 2016-03-01,
+            // so under each rule the Texas event is the only Paris match in the USA and Lyon holds
+            // only the French event.
+            Assert.Equal("Texas Classic", ByDate(SORTOPT.YEAR, "2016-03-15", "USA", "Paris"));
+            Assert.Equal("Texas Classic", ByDate(SORTOPT.MONTH, "2016-03-15", "USA", "Paris"));
+            Assert.Equal("Texas Classic", ByDate(SORTOPT.DAY, "2016-03-01", "USA", "Paris"));
+            Assert.Equal("Lyon Trophy", ByDate(SORTOPT.DAY, "2016-03-01", "France", "Lyon"));
         }
 
         [Fact]
@@ -240,6 +350,10 @@
             Settings.sortopt = SORTOPT.DAY; Settings.user.lastname = "Doe";
             Settings.Clear();
             Assert.Equal(("0", "", 0, SORTOPT.YEAR, ""), (Settings.ref_id, Settings.lastSelected_city, Settings.areas, Settings.sortopt, Settings.user.lastname));
+            // The next date query uses the YEAR rule that Clear restores: an item spanning 2016 is
+            // kept for a mid-year date, which DAY, set before the Clear, would have dropped.
+            InsertAll(Item("F", "P", "a", 1, "2016-01-01", "2016-12-31"));
+            Assert.Equal("a", Names(store.GetCompetitions("F", "P", "2016-06-01")));
         }
 
         [Fact]
